When the hands are sent back, the cone and cream jump to their reset positions and the smoke stops in the same frame the hands start moving. The reset visibly happens under moving hands. The cone, cream and smoke should reset only once the hands have arrived.

HandsMoveBack waits five seconds and then starts a two-second iTween MoveTo on "Hands". MoveTo only starts the tween and returns at once. So in that same frame the cone's anchoredPosition is set to (8, -188), the cream is reparented under the cone and set to (0, 50), and the smoke is stopped. On screen, at t = 5 s the cone and cream snap into their reset spots and the smoke cuts out, while the hands are only beginning their two-second trip. Under the new lines the hands travel first. The cone and cream reset and the smoke stops only when the hands reach (0.12, -0.84, -10.4), about t = 7 s.

One obvious fix is a second WaitForSeconds(2) after the MoveTo. That copies the "time" value, though, and the two would drift apart the first time someone retunes the tween. iTween's oncomplete callback is another option, but it targets the Hands object by default, and it would split the coroutine's sequence into a second method. Instead I keep the Hands lookup in a local, and after starting the tween I loop `yield return null` while `iTween.Count(hands)` is above zero. iTween.Count is already used throughout this class to mean "still tweening". The wait then follows whatever duration the tween really has.

iTween attaches its component when MoveTo is called, so the count is already positive in the same frame. The loop therefore cannot fall straight through. If Hands had a looping tween of its own, the wait would never end. Probably nothing else tweens the hands, but that still has to be checked in the scene. The order of the resets themselves stays as it is: cone, then cream reparented and positioned, then smoke. Only their timing moves. The inline comment that says the following lines run while the hands are still moving becomes false and needs rewriting. The class header, which describes the coroutine, should also say that the reset waits for the hands.

A play-mode test should check two things. Halfway through the hands' return, the cone must still be where the player left it. Once the hands stop, the cone must be at anchored (8, -188), with the cream at (0, 50) under it and the smoke particle system no longer playing.

@@ -4,8 +4,9 @@
  * candy is destroyed and the first hidden heart image is shown, checking heart4 down to heart1. If
  * all four hearts are already shown, the candy is left alone. ConeColl and CreamColl snap an
  * arriving cone or cream to fixed anchored positions and tag a named scene object "NotMove". A
- * coroutine later resets the hands, cone and cream. Scene objects are looked up by name at each
- * use, so they must exist and be active whenever these paths run.
+ * coroutine later sends the hands back and, only once they have arrived, resets the cone and
+ * cream and stops the smoke. Scene objects are looked up by name at each use, so they must exist
+ * and be active whenever these paths run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,11 +146,17 @@
     }
     IEnumerator HandsMoveBack()
     {
-        // Waits five seconds before resetting anything. MoveTo then starts a two-second tween and
-        // returns at once, so the following lines run in the same frame while the hands are still
-        // moving.
+        // Waits five seconds before sending the hands back. MoveTo starts a two-second tween and
+        // returns at once, so the coroutine then waits until no tween is left on the hands. The
+        // cone, cream and smoke are reset only after the hands have arrived, instead of snapping
+        // back while the hands are still moving over them.
         yield return new WaitForSeconds(5);
-        iTween.MoveTo(GameObject.Find("Hands"), iTween.Hash("position", new Vector3(0.12f, -0.84f, -10.4f), "time", 2f));
+        GameObject hands = GameObject.Find("Hands");
+        iTween.MoveTo(hands, iTween.Hash("position", new Vector3(0.12f, -0.84f, -10.4f), "time", 2f));
+        while (iTween.Count(hands) > 0)
+        {
+            yield return null;
+        }
         GameObject.Find("Cone").GetComponent<RectTransform>().anchoredPosition = new Vector2(8,-188);
         // Cream is reparented under Cone before its position is set. Because of this order, the
         // anchoredPosition on the next line (0, 50) is measured against the cone. The parent
